The header of the list tests says repeated adds are checked so they do not duplicate rows, but only some import paths are actually checked. The SGK menu is never run a third time with the same lines. The True workbook import for SGK is not repeated, and the Medula menu and Medula workbook imports are never run twice. Nothing checks that a barcode added through the menu is skipped by the workbook import, or the other way round. Every SGK and Medula import path should be pinned so that running it again, or switching paths, leaves the lists unchanged.

The class exercises three list tables, SgkListesi, MedulaListesi and IhaleEtiket, each through two routes: menu items that read lines pasted into txtListe, and Class1 methods that read a sheet from the workbook Ortam.CalismaKitabi. The header comment promises that repeated adds are checked so they do not duplicate rows. Going through the facts, that promise only partly holds.

For SGK, the menu test runs Ekle twice, first with chkUrunler clear and then ticked. The second run re-reads 8690000000011, which is already in the table, and the expected BARKODNO column shows it once. That is a real duplicate check, but only across a change of the checkbox, where the first run also skipped a line. SgkKaydetXLS is run once with "False" and once with "True", and the True run adds only 8690000000099. Neither route is ever run twice with identical inputs and settings.

For Medula, the menu test runs Ekle twice in the same way. MedulaKaydetXLS is called once, so nothing would catch a second import appending the product again. The Ihale test is the only one that repeats an identical import, which is why I leave it alone.

Nothing crosses routes. A user can paste barcodes into txtListe and later import a sheet that holds the same barcodes. If the menu and the workbook import checked for duplicates in different ways, for example one matching on the barcode with its leading quote stripped and the other on the raw cell text, the lists would fill with repeats, and no current test would notice.

I want one purpose: every SGK and Medula add path is shown not to duplicate rows, both when it runs again and when the other path has already added the barcode. I am not touching Ihale, and I am not touching Şahıs Ekle, which the Medula test says adds duplicates on purpose, so the four ONAYSIZ rows at the end of that fact must stay.

The repeats go into the existing facts. In the SGK menu test, right after the two-ONAYSIZ assertion, a third Ekle runs with the same three lines and chkUrunler still ticked, and BARKODNO must stay 8690000000011 and 8690000000099. Today that third run is not made. After the change it must leave the table as it is. The 2340000000000 line must stay skipped with the box ticked, and neither quoted nor plain 8690000000099 may come back. I place it before cmbTablo and btnListele, so the later Sec, Onayı Sıfırla and Sil steps see the same two rows as before and their assertions still hold.

In the SgkKaydetXLS test, the second "True" run now also asserts that exactly one message box is closed, as the first run already does. The comment says "The run closes exactly one message box", which would become too narrow, so I change it to say each run does. A third "True" run follows, and the BARKODNO column must still be the same two barcodes. The False then True sequence already shows that the sheet yields exactly 8690000000011 and 8690000000099, so a repeated import can only add a duplicate of one of them.

In the Medula menu test, a third Ekle runs right after the GMDN assertion, with chkUrunler still ticked. Both BARKODNO and GMDN must stay exactly as they were. This matters for GMDN too: if the path replaced rows instead of skipping them, GMDN-8690000000011 could flip to "x". The later Şahıs Ekle then still finds two barcode rows and adds two more, so the four ONAYSIZ values stay right.

In the MedulaKaydetXLS test, I call the import a second time after the existing BARKODNO assertion. A copy of that assertion follows it and still expects a single 8690000000011, so it now pins the repeat. The Urunler MEDULAONAY check after it is unchanged.

For crossing routes, I add two facts. The SGK one adds the known product through the menu with only 8690000000011 in txtListe, then runs SgkKaydetXLS with "True" while the form is still open, and expects exactly 8690000000011 and 8690000000099. Today nothing runs that order. After the change, a third row would fail it. The same fact then pastes both barcodes back in with chkUrunler ticked and runs the menu Ekle, which must still give two rows. That covers the reverse direction, workbook first and menu second. The Medula one does the same with "8690000000011\tx": menu Ekle, then MedulaKaydetXLS, and the table must hold one row whose GMDN is still GMDN-8690000000011, then one more menu Ekle with no change.

I run the workbook import inside the using block so both directions share one form and one txtListe. Ortam.Kapat only wraps a call and closes the message box it raises, so an open form probably does not matter. The alternative of a second Ortam.Ekran block would make the facts longer without testing anything more.

The only rewording beyond the SgkKaydetXLS comment is the header sentence about repeated adds. It now says that adds are checked both through the same route and through the menu and the workbook in turn. That keeps the file's description true of what it covers. No existing assertion is dropped or loosened. Each existing fact keeps its checks, and where one gains a repeat, it runs before the checks that depend on table contents.

@@ -2,8 +2,9 @@
  * Covers the SGK, Medula and İhale menus and the matching Class1 imports. These fill SgkListesi,
  * MedulaListesi and IhaleEtiket from lines pasted into txtListe or from sheets of the copied
  * workbook Liste.xlsx, which Ortam.CalismaKitabi and the file dialog answered by Ortam.Tikla point
- * to. The chkUrunler box decides whether barcodes missing from Urunler are taken. Repeated adds
- * are checked so they do not duplicate rows.
+ * to. The chkUrunler box decides whether barcodes missing from Urunler are taken. Repeated adds,
+ * through the same path or through the menu and the workbook in turn, are checked so they do not
+ * duplicate rows.
  */
 using System;
 using System.Data;
@@ -33,6 +34,10 @@
                 // stripped, and 8690000000011 is not repeated.
                 Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
                 Assert.Equal(new[] { "ONAYSIZ", "ONAYSIZ" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "SGKONAY"));
+                // A third Ekle with the same lines changes nothing: both barcodes are already in
+                // SgkListesi and the 234 line is still skipped.
+                Ortam.Tikla(ekran, "SGK", "Ekle");
+                Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
 
                 Ortam.Kutu<ComboBox>(ekran, "cmbTablo").Text = "SgkListesi";
                 Ortam.Kutu<Button>(ekran, "btnListele").PerformClick();
@@ -58,12 +63,36 @@
             Ortam.Hazirla();
             Ortam.UrunEkle("8690000000011", "R-1");
             Class1 Sinif = new Class1();
-            // The run closes exactly one message box. The False import adds only the product found
+            // Each run closes exactly one message box. The False import adds only the product found
             // in Urunler, and the True import adds 8690000000099 without repeating the first.
             Assert.Equal(1, Ortam.Kapat(() => Sinif.SgkKaydetXLS("Sgk", Ortam.CalismaKitabi(), "False")));
             Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
+            Assert.Equal(1, Ortam.Kapat(() => Sinif.SgkKaydetXLS("Sgk", Ortam.CalismaKitabi(), "True")));
+            Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
+            // Importing the same sheet again adds nothing.
             Ortam.Kapat(() => Sinif.SgkKaydetXLS("Sgk", Ortam.CalismaKitabi(), "True"));
             Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
+        }
+
+        [Fact]
+        public void SgkMenusuVeKaydetXLS_AyniBarkoduIkinciKezEklemez()
+        {
+            Ortam.Hazirla();
+            Ortam.UrunEkle("8690000000011", "R-1");
+            using (AnaEkran ekran = Ortam.Ekran())
+            {
+                Ortam.Kutu<TextBox>(ekran, "txtListe").Text = "8690000000011\r\n";
+                Ortam.Tikla(ekran, "SGK", "Ekle");
+                // The sheet holds 8690000000011 as well, so after the menu has added the product
+                // only 8690000000099 is new to the import.
+                Ortam.Kapat(() => new Class1().SgkKaydetXLS("Sgk", Ortam.CalismaKitabi(), "True"));
+                Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
+                // Pasting both barcodes after the import adds nothing either.
+                Ortam.Kutu<TextBox>(ekran, "txtListe").Text = "8690000000011\r\n8690000000099\r\n";
+                Ortam.Kutu<CheckBox>(ekran, "chkUrunler").Checked = true;
+                Ortam.Tikla(ekran, "SGK", "Ekle");
+                Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("SgkListesi"), "BARKODNO"));
+            }
         }
 
         [Fact]
@@ -79,6 +108,10 @@
                 Ortam.Kutu<TextBox>(ekran, "txtListe").Text = "8690000000011\tx\r\n8690000000099\tGMDN-X\r\n";
                 Ortam.Tikla(ekran, "Medula", "Ekle");
                 Ortam.Kutu<CheckBox>(ekran, "chkUrunler").Checked = true;
+                Ortam.Tikla(ekran, "Medula", "Ekle");
+                Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
+                Assert.Equal(new[] { "GMDN-8690000000011", "GMDN-X" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "GMDN"));
+                // A third Ekle with the same lines leaves both rows and their GMDN values as they are.
                 Ortam.Tikla(ekran, "Medula", "Ekle");
                 Assert.Equal(new[] { "8690000000011", "8690000000099" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
                 Assert.Equal(new[] { "GMDN-8690000000011", "GMDN-X" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "GMDN"));
@@ -98,8 +131,31 @@
             Ortam.UrunEkle("8690000000011", "R-1");
             Ortam.Kapat(() => new Class1().MedulaKaydetXLS("Medula", Ortam.CalismaKitabi()));
             Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
+            // A second import of the same sheet leaves the single row.
+            Ortam.Kapat(() => new Class1().MedulaKaydetXLS("Medula", Ortam.CalismaKitabi()));
+            Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
             // The import also sets the product's own MEDULAONAY in Urunler to ONAYSIZ.
             Assert.Equal(new[] { "ONAYSIZ" }, Ortam.Sutun(Ortam.Tablo("Urunler"), "MEDULAONAY"));
+        }
+
+        [Fact]
+        public void MedulaMenusuVeKaydetXLS_AyniBarkoduIkinciKezEklemez()
+        {
+            Ortam.Hazirla();
+            Ortam.UrunEkle("8690000000011", "R-1");
+            using (AnaEkran ekran = Ortam.Ekran())
+            {
+                Ortam.Kutu<TextBox>(ekran, "txtListe").Text = "8690000000011\tx\r\n";
+                Ortam.Tikla(ekran, "Medula", "Ekle");
+                // The sheet's product is already in MedulaListesi from the menu, so the import
+                // leaves the single row and its GMDN as they are.
+                Ortam.Kapat(() => new Class1().MedulaKaydetXLS("Medula", Ortam.CalismaKitabi()));
+                Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
+                Assert.Equal(new[] { "GMDN-8690000000011" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "GMDN"));
+                // Pasting it again after the import adds nothing either.
+                Ortam.Tikla(ekran, "Medula", "Ekle");
+                Assert.Equal(new[] { "8690000000011" }, Ortam.Sutun(Ortam.Tablo("MedulaListesi"), "BARKODNO"));
+            }
         }
 
         [Fact]
